The bookkeeping for virtual sub-records takes more steps than it needs. Storing, deleting and fetching a record each spell out in several steps what a single dictionary operation does. The id search by GUID is a hand-written loop. The duration and position abbreviations repeat the same translate-or-fall-back choice and also fill a local that nothing reads. Please tidy this so that each operation states its intent once and the fallback rule lives in a single place. Nothing may change for callers: same ids, same null or 0 for a miss, same translation keys and same "dur" and "pos" defaults.

The class wraps one static dictionary, `_virtualRecords`, and most of its members are thin operations on it. Their outcomes are right, but they take a longer route than needed. `UpdateSubRecord` removes a key and then adds it, `DeleteSubRecord` checks for a key before removing it, and `GetVirtualRecord` branches on `TryGetValue` to return either the value or null. Each extra step makes a reader wonder whether it guards against something. None of them does, so the aim is to shorten them with results unchanged.

For storing, the present comment explains that `Remove` comes first because `Add` throws on a duplicate key. The dictionary's indexer already means "insert or replace", so assigning `_virtualRecords[targetRecord.Id]` removes the need for the workaround and for most of its explanation. Take id 2147483650 holding record A, with an update that brings record B under the same id. Today A is taken out and B is put in; with the assignment B overwrites A. Either way there is one entry, and it holds B. For an id not yet stored, `Remove` does nothing today and the assignment simply inserts.

One ordering matters there. `InitSubRecord` runs before the table is touched, and it probably fills in fields of the record, perhaps including its id. The key therefore still has to be read after that call, as it is now, so the assignment stays below it. If `InitSubRecord` throws, the table is left as it was in both forms.

Deleting is simpler still. `Dictionary.Remove` returns false for a missing key and does not throw, so the `ContainsKey` test only costs a second lookup. Deleting id 7 from a table without it does nothing now and does nothing afterwards. The method returns void, so no caller can tell the two apart, and I see no reason to start exposing the boolean.

`GetVirtualRecord` returns the stored value or null. When `TryGetValue` fails it sets its out argument to the default for the type, and for `DbRecord`, which the method already returns as null, that default is null. Calling it and returning `value` therefore covers both branches. I prefer this to `GetValueOrDefault`, because that extension is absent from older frameworks, while `TryGetValue` is already in use here. Ignoring the boolean can look like an oversight, so a short comment says what a miss leaves behind.

The GUID search is a filter, a projection and "first one or 0". `Where`, `Select` and `FirstOrDefault` express exactly that, and the default of `uint` is 0, the value the loop falls through to. If two records share a GUID, the first in the table's enumeration order still wins, since `FirstOrDefault` stops at the first match just as the early return does. A GUID that matches nothing gives 0 before and after. The existing remark that a stored record with id 0 reads as not virtual remains true and must survive in the comment. The cost is a few small allocations per call, which I accept because the search is linear anyway. A second dictionary keyed by GUID would be faster, but it would have to be kept in step with the first, and that is the opposite of simplifying. This needs `System.Linq` among the usings.

The real duplication sits in the static constructor. Both labels repeat the same conditional with a different key and fallback, and both pass through a local called `text` that is assigned twice and never read. One private helper taking the translator, the key and the fallback leaves each label as a single assignment. The translator is still fetched once and shared by the two.

The tempting shorthand for that helper is `translator?.Translate(textKey) ?? fallbackText`, but it does not mean the same thing. Today, if a translator is registered and returns null for "ScenesDurationAbbrev", `_durationLabel` becomes null; with the shorthand it would become "dur". That may or may not be nicer, but it is a different result, so the helper keeps the explicit null test on the translator and says so in a comment. With no translator registered, the labels are "dur" and "pos" as now.

Creating the table can also move to its declaration, next to the type it repeats, which leaves the constructor concerned with labels only. Static field initialisers run immediately before the static constructor's body, so the table exists no later than it does now. The constructor itself has to stay, because the labels need the shared translator and because dropping it could alter when the type is initialised. The header comment credits the constructor with creating the table, so it needs rewording.

Callers in the asset database use the id lookup, the GUID lookup and the record fetch, and every signature they rely on stays put. Tests should pin an update that replaces an existing id, deletion of a missing id, a fetch that misses and yields null, and a GUID search with one match and with none. For the labels, three cases matter: no translator, a translator with a normal answer, and one that answers null. The last is the case a later tidy-up would most easily break.

@@ -1,19 +1,20 @@
 /*
  * Keeps a static table of virtual sub-records keyed by id and answers whether a query expression
- * or a record is virtual. The static constructor creates the table and loads translated duration
- * and position abbreviations, falling back to "dur" and "pos" when no IStringTranslator is
- * registered.
+ * or a record is virtual. The table is created where it is declared; the static constructor
+ * loads translated duration and position abbreviations, falling back to "dur" and "pos" when no
+ * IStringTranslator is registered.
  */
 using Braveren.AppFramework;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Braveren.TaltaNia.AssetDb;
 
 internal partial class VirtualQuery
 {
-	private static readonly Dictionary<uint, DbRecord> _virtualRecords;
+	private static readonly Dictionary<uint, DbRecord> _virtualRecords = new Dictionary<uint, DbRecord>();
 
 	private static string _durationLabel;
 
@@ -28,32 +29,23 @@
 	public unsafe static void UpdateSubRecord(DbRecord targetRecord, global::_GUID masterGuid, global::CObjPath* path)
 	{
 		InitSubRecord(targetRecord, masterGuid, path);
-		// Removing first lets Add replace an existing entry, since Dictionary.Add throws on a
-		// duplicate key.
-		_virtualRecords.Remove(targetRecord.Id);
-		_virtualRecords.Add(targetRecord.Id, targetRecord);
+		// Inserts the record or replaces the entry already stored under its id.
+		_virtualRecords[targetRecord.Id] = targetRecord;
 	}
 
 	public static void DeleteSubRecord(uint recordId)
 	{
-		if (_virtualRecords.ContainsKey(recordId))
-		{
-			_virtualRecords.Remove(recordId);
-		}
+		_virtualRecords.Remove(recordId);
 	}
 
 	public static uint VirtualIdForGuid(Guid recordGuid)
 	{
-		// Linear scan that returns the first matching id; 0 means no match, so
+		// Linear scan that returns the first matching id; FirstOrDefault gives 0 for no match, so
 		// IsVirtualRecord(Guid) reads a stored record with id 0 as not virtual.
-		foreach (DbRecord value in _virtualRecords.Values)
-		{
-			if (value.Guid == recordGuid)
-			{
-				return value.Id;
-			}
-		}
-		return 0u;
+		return _virtualRecords.Values
+			.Where(record => record.Guid == recordGuid)
+			.Select(record => record.Id)
+			.FirstOrDefault();
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -72,18 +64,21 @@
 
 	public static DbRecord GetVirtualRecord(uint recordId)
 	{
-		if (_virtualRecords.TryGetValue(recordId, out var value))
-		{
-			return value;
-		}
-		return null;
+		// TryGetValue leaves null in value when the id is not stored.
+		_virtualRecords.TryGetValue(recordId, out var value);
+		return value;
+	}
+
+	// Uses fallbackText only when there is no translator; a null translation is returned as it is.
+	private static string TranslateOrFallback(IStringTranslator translator, string textKey, string fallbackText)
+	{
+		return (translator != null) ? translator.Translate(textKey) : fallbackText;
 	}
 
 	static VirtualQuery()
 	{
-		_virtualRecords = new Dictionary<uint, DbRecord>();
 		IStringTranslator iStringTranslator = PublicInterface.Get<IStringTranslator>();
-		string text = (_durationLabel = ((iStringTranslator != null) ? iStringTranslator.Translate("ScenesDurationAbbrev") : "dur"));
-		text = (_positionLabel = ((iStringTranslator != null) ? iStringTranslator.Translate("ScenesPositionAbbrev") : "pos"));
+		_durationLabel = TranslateOrFallback(iStringTranslator, "ScenesDurationAbbrev", "dur");
+		_positionLabel = TranslateOrFallback(iStringTranslator, "ScenesPositionAbbrev", "pos");
 	}
 }
